When a batch extraction request contains the same document id twice, every document is still sent for extraction. The call then fails with a generic duplicate-key error and loses the finished answers. Such a batch should fail up front, with an error that names the repeated document id.

Both batch entry points start all of their documents at once under Task.WhenAll and only afterwards turn the answers into a dictionary keyed by document id. In the scalar method the ToDictionary call with StringComparer.Ordinal is the first thing that notices a repeated id. By then the extraction for every document has been awaited, so the caller pays for the whole batch and gets none of it. The exception is the framework's complaint about an item with the same key, which says nothing about documents or batches. The header comment describes this as the expected behaviour for both paths.

I check the ids at the top of each method, before any extraction starts. Letting the last or first answer win would avoid the exception but silently drop a document's result, which is worse than failing. Grouping answers per id would change the return type. One small helper shared by both methods keeps the rule and the wording the same. It throws ArgumentException, the type ToDictionary already raises for a duplicate key, so a caller that catches that type still does. Since both methods are async, the failure still arrives through the returned task.

The comparison has to be ordinal to match the dictionary. Take a scalar batch with ids "a", "b", "a": today three extractions run and then the dictionary build throws; with the check, nothing is extracted and the message says document id 'a' appears more than once. Ids "INV-1" and "inv-1" are distinct under an ordinal comparer, so they pass today and still pass. An empty batch passes the check too. One ordering difference follows: if a batch has a repeated id and is also cancelled or has a failing document, the duplicate is now what gets reported.

The ids are enumerated once more than before, which is harmless as long as Documents is a materialised list, as it probably is. The header comment needs to change, because ToDictionary is no longer where a duplicate surfaces. A test should pin down that both methods throw ArgumentException containing the repeated id with no model call made, and that ids differing only by case are accepted.

@@ -4,7 +4,7 @@
  * example documents. Each path builds a prompt and a JSON-schema response format, sends them
  * through CompleteExtractionResponseAsync, and maps the raw records into lab result types. The
  * batch entry points run their documents concurrently with Task.WhenAll and key results by
- * document id with an ordinal comparer, so ids must be unique or ToDictionary throws. Only the
+ * document id with an ordinal comparer; a repeated id is rejected before any model call. Only the
  * scalar path attaches page images. Those images come from the Granite preparation on image
  * readers, or from page-normalized PNGs otherwise.
  */
@@ -82,6 +82,7 @@
     internal async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string?>>> ExtractParallelScalarsFromOcrAsync(
         LabParallelScalarExtractionRequest request, CancellationToken cancellationToken)
     {
+        RequireUniqueDocumentIds(request.Documents.Select(document => document.Id));
         // Every document's scalar extraction starts at once. Each result is paired with its id so
         // the dictionary can be built after all of them complete.
         var answers = await Task.WhenAll(request.Documents.Select(async document => (document.Id,
@@ -89,11 +90,27 @@
         return answers.ToDictionary(answer => answer.Id, answer => answer.Fields, StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Batch results are keyed by document id, so a repeated id would only fail after every
+    /// extraction had finished. The comparison is ordinal, like the result dictionaries.
+    /// </summary>
+    private static void RequireUniqueDocumentIds(IEnumerable<string> documentIds)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var documentId in documentIds)
+        {
+            if (!seen.Add(documentId))
+                throw new ArgumentException(
+                    $"Document id '{documentId}' appears more than once in the batch. Results are keyed by document id, so every id must be unique.");
+        }
+    }
+
     /// <summary>OCR-only laboratory bridge.
     /// Each document retains its own current OCR representation.</summary>
     internal async Task<IReadOnlyDictionary<string, IReadOnlyList<LabLineItemValue>>> ExtractParallelLineItemsFromOcrAsync(
         LabParallelLineItemExtractionRequest request, CancellationToken cancellationToken)
     {
+        RequireUniqueDocumentIds(request.Documents.Select(document => document.Id));
         var answers = await Task.WhenAll(request.Documents.Select(async document =>
         {
             // Each document gets a one-field schema whose only field has the line-items kind,
